Asking for the generated ID when executing writes only works when the connection uses the SqlClient provider. With any other provider, the request is silently ignored and the caller gets the affected-row count instead. The caller cannot tell the difference, so a row count of 1 can end up stored as a foreign key. Other common providers (SQL Server Compact, the newer SQL Server client, MySQL, SQLite) should return their last generated ID as well. Applications on providers the library does not know should be able to supply the query themselves, without patching the library.

The list overload of Execute is the only place that does work; the other three overloads funnel into it. It opens a connection from the named configuration entry and starts a transaction. It runs every command, adding up the rows each one reports. Then, if pblnReturnID is true, it may replace that total with an identity value before committing. The identity step is guarded by a literal comparison of the configured provider name against "System.Data.SqlClient". Only in that case does it create a command with the text "SELECT @@IDENTITY", run it inside the same transaction, and convert the scalar with Convert.ToInt32.

The cause of the gap is that the identity query is hard-wired to one provider and one SQL dialect. Everything else in the method is provider-neutral. The factory comes from DbProviderFactories, the connection string from configuration, and parameters are filled in through DbReader. So the method already runs happily against MySQL or SQLite, but it answers an ID request with a row count. Both values come back as the same ulong, and the parameter documentation promises "el ID generado". A caller therefore has no way to notice that it got 1 instead of 42.

I want a lookup table from provider invariant name to the scalar query that yields the last generated ID on the current connection. It is seeded with the providers whose answer is unambiguous. System.Data.SqlClient, Microsoft.Data.SqlClient and System.Data.SqlServerCe.4.0 get "SELECT @@IDENTITY". MySql.Data.MySqlClient gets "SELECT LAST_INSERT_ID()". System.Data.SQLite and Microsoft.Data.Sqlite get "SELECT last_insert_rowid()". Alongside the table, a public RegisterIdentityQuery lets an application add or replace the query for any provider name. Passing a null or blank query removes the entry, which switches identity lookup off for that provider and falls back to the row total.

The code itself hints at an alternative: extend the if into an else-if chain per provider name. I prefer the table. The chain would still leave users of an unlisted provider stuck until the library changes, and the whole point is that the method is provider-agnostic everywhere else. A table also keeps the provider-to-SQL knowledge in one place, next to the registration method that edits it. I also considered asking each caller to pass its own identity query. That would mean a new parameter on every overload, and the knowledge belongs to the provider, not to the call site.

I am deliberately leaving some providers out of the seed. Oracle has no session-wide "last identity" function. Npgsql's lastval() raises an error when no sequence has been touched in the session. Seeding that would turn a harmless ID request on a table without a sequence into a DbGenericException, where SqlClient simply yields null and the method returns 0. OleDb can sit in front of anything, so "SELECT @@IDENTITY" is only right for some of its backends. Applications that know their backend can register these themselves.

The table uses StringComparer.OrdinalIgnoreCase. Today the comparison is an exact ==, so a connection string whose providerName is written "system.data.sqlclient" currently gets the row count back. With the new lines it gets the identity. The factory lookup probably already accepts that casing, so the entry works for everything else. Treating the same name differently only for the ID is the kind of surprise this work is meant to remove, so I accept this small behavioural difference on purpose.

Registration can happen at application start while other threads are already writing, so access to the dictionary goes through a private lock object in both the register method and the private GetIdentityQuery helper. The helper returns null for a null provider name or an unknown provider. RegisterIdentityQuery throws ArgumentNullException for a null provider name, because a null dictionary key would fail anyway and a named argument error is clearer. Blank detection uses IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, so it does not depend on a newer framework than the rest of the file needs.

Inside Execute, I read the provider name once into a local instead of indexing ConfigurationManager.ConnectionStrings a third time. I resolve the identity query right there, before the connection opens, and only when pblnReturnID is true. Resolving it up front means a registration that races with an ongoing call cannot change its mind halfway through. It also keeps the transaction body simple: the guard becomes a null check on the resolved query. These two lines stay where the factory lookup already was, before the try, so they fail exactly as the existing factory line does when the connection name is missing.

The identity block itself keeps its shape. It still creates the command through DbReader.CreateCommand, attaches the connection and transaction, calls AddNotDefinedParameters, runs ExecuteScalar, and treats null or DBNull as 0. It still converts with Convert.ToInt32, so values beyond Int32 range still throw and are still reported against the lookup command. The only difference is that the command text comes from the resolved query. Because that lookup command is still the tracked _dbcCurrentCommand, a failing registered query surfaces in DbGenericException with its own SQL, which helps whoever registered it.

Two comments become false and need mending. The one that says identity lookup only happens for SqlClient now has to say it happens for providers with a known or registered query, and the fallback to the row total still applies to every other provider. The one claiming the lookup sees identities produced by triggers is only true of @@IDENTITY on SQL Server. I keep that remark but restrict it to SQL Server. The XML docs for pblnReturnID on the two overloads that take it should also say the ID only comes back where such a query exists.

Some provider semantics are worth pinning down. MySQL's LAST_INSERT_ID returns the first ID of a multi-row insert, not the last. SQLite's last_insert_rowid returns 0 when nothing was inserted on the connection, which matches the existing "0 when there is no identity" outcome. All of these functions are per-connection. That is why running inside the same connection and transaction before Commit, as today, stays correct.

Two examples show the effect. With a SQLite connection, an INSERT that creates row 42 and pblnReturnID set to true currently returns 1, the row count, because the provider name is not SqlClient. With the new lines it returns 42. With a System.Data.SqlClient connection and an INSERT that generates identity 7, both the current and the new lines run "SELECT @@IDENTITY" and return 7. The SQL Server path does not move.

A test should cover several cases. A seeded provider other than SqlClient should return the generated ID. An unseeded provider should still return the row total when an ID is requested. RegisterIdentityQuery should enable lookup for an unseeded name, and passing an empty query should disable it again. Lookup should be case-insensitive on the provider name, and registering with a null provider name should throw ArgumentNullException. Against SQLite in memory, the first three are easy to run without a server. The SQL Server result for a trigger-inserting table should also stay what @@IDENTITY gives today.

Nothing else in the file needs to move. The overloads that pass false never resolve a query, so they neither consult the table nor take the lock. The empty-list early return still happens before any configuration is read. The commit and close sequence is untouched.

@@ -12,6 +12,47 @@
     /// </summary>
     public static class DbWriter
     {
+        /// <summary>
+        /// Consultas que devuelven el último ID generado en la conexión, por nombre de proveedor
+        /// </summary>
+        private static readonly Dictionary<string, string> _dicIdentityQueries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "System.Data.SqlClient", "SELECT @@IDENTITY" },
+            { "Microsoft.Data.SqlClient", "SELECT @@IDENTITY" },
+            { "System.Data.SqlServerCe.4.0", "SELECT @@IDENTITY" },
+            { "MySql.Data.MySqlClient", "SELECT LAST_INSERT_ID()" },
+            { "System.Data.SQLite", "SELECT last_insert_rowid()" },
+            { "Microsoft.Data.Sqlite", "SELECT last_insert_rowid()" }
+        };
+
+        /// <summary>
+        /// Bloqueo para el acceso a las consultas de ID
+        /// </summary>
+        private static readonly object _objIdentityQueriesLock = new object();
+
+        /// <summary>
+        /// Registra (o reemplaza) la consulta que devuelve el último ID generado para un proveedor.
+        /// La consulta se ejecuta en la misma conexión y transacción que los comandos, y debe
+        /// devolver un único valor escalar.
+        /// </summary>
+        /// <param name="pstrProviderName">Nombre invariante del proveedor, tal y como figura en la cadena de conexión</param>
+        /// <param name="pstrQuery">Consulta que devuelve el ID; null o vacía desactiva la obtención del ID para ese proveedor</param>
+        public static void RegisterIdentityQuery(string pstrProviderName, string pstrQuery)
+        {
+            if (pstrProviderName == null) throw new ArgumentNullException("pstrProviderName");
+
+            lock (_objIdentityQueriesLock)
+            {
+                if (string.IsNullOrEmpty(pstrQuery) || pstrQuery.Trim().Length == 0)
+                {
+                    _dicIdentityQueries.Remove(pstrProviderName);
+                }
+                else
+                {
+                    _dicIdentityQueries[pstrProviderName] = pstrQuery;
+                }
+            }
+        }
 
         /// <summary>
         /// Efectúa una operación sobre la base de datos
@@ -29,7 +70,7 @@
         /// </summary>
         /// <param name="pstrConnectionName">Nombre de la conexión a utilizar</param>
         /// <param name="pdbcCommand">Comando a ejecutar</param>
-        /// <param name="pblnReturnID">True si desea que se devuelva el ID generado, false en cualquier otro caso</param>
+        /// <param name="pblnReturnID">True si desea que se devuelva el ID generado (sólo en proveedores con consulta de ID conocida o registrada), false en cualquier otro caso</param>
         public static ulong Execute(string pstrConnectionName, DbCommand pdbcCommand, bool pblnReturnID)
         {
             // A single command goes through the list overload so it gets the same transaction and
@@ -54,7 +95,7 @@
         /// </summary>
         /// <param name="pstrConnectionName">Nombre de la conexión a utilizar</param>
         /// <param name="dbcCommands">Comandos a ejecutar</param>
-        /// <param name="pblnReturnID">True si desea que se devuelva el ID generado, false en cualquier otro caso</param>
+        /// <param name="pblnReturnID">True si desea que se devuelva el ID generado (sólo en proveedores con consulta de ID conocida o registrada), false en cualquier otro caso</param>
         public static ulong Execute(string pstrConnectionName, List<DbCommand> dbcCommands, bool pblnReturnID)
         {
             // An empty list returns 0 without reading configuration or opening a connection.
@@ -62,7 +103,11 @@
 
             // Provider and connection string both come from the named configuration entry, so one
             // call can target any configured provider.
-            var _dbpProviderFactory = DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings[pstrConnectionName].ProviderName);
+            var _strProviderName = ConfigurationManager.ConnectionStrings[pstrConnectionName].ProviderName;
+            var _dbpProviderFactory = DbProviderFactories.GetFactory(_strProviderName);
+            // The identity query is resolved once per call, so a registration made meanwhile does
+            // not affect a call already in progress.
+            string _strIdentityQuery = pblnReturnID ? GetIdentityQuery(_strProviderName) : null;
             var _dbcConnection = _dbpProviderFactory.CreateConnection();
             _dbcConnection.ConnectionString = ConfigurationManager.ConnectionStrings[pstrConnectionName].ConnectionString;
             object _objResult = null;
@@ -90,33 +135,30 @@
                     _intRetorno += Math.Max(_dbcCurrentCommand.ExecuteNonQuery(), 0);
                 }
 
-                // Identity lookup only happens for the SqlClient provider; with any other provider
-                // the affected-row total is returned even when an ID is requested.
-                if (pblnReturnID)
-                {
-                    if (ConfigurationManager.ConnectionStrings[pstrConnectionName].ProviderName == "System.Data.SqlClient") //sqlserver
+                // Identity lookup only happens for providers with a known or registered query; with
+                // any other provider the affected-row total is returned even when an ID is requested.
+                if (_strIdentityQuery != null)
+                {
+                    _dbcCurrentCommand = DbReader.CreateCommand(pstrConnectionName);
+                    // Runs inside the same transaction before the commit, so it sees the last
+                    // identity generated on this connection; on SQL Server this includes one
+                    // produced by a trigger.
+                    _dbcCurrentCommand.CommandText = _strIdentityQuery;
+                    _dbcCurrentCommand.Connection = _dbcConnection;
+                    _dbcCurrentCommand.Transaction = _dbtTransaction;
+                    DbReader.AddNotDefinedParameters(pstrConnectionName, ref _dbcCurrentCommand);
+                    _objResult = _dbcCurrentCommand.ExecuteScalar();
+
+                    if (_objResult != null && _objResult != DBNull.Value)
                     {
-                        _dbcCurrentCommand = DbReader.CreateCommand(pstrConnectionName);
-                        // Runs inside the same transaction before the commit, so it sees the last
-                        // identity generated on this connection, including one produced by a
-                        // trigger.
-                        _dbcCurrentCommand.CommandText = "SELECT @@IDENTITY";
-                        _dbcCurrentCommand.Connection = _dbcConnection;
-                        _dbcCurrentCommand.Transaction = _dbtTransaction;
-                        DbReader.AddNotDefinedParameters(pstrConnectionName, ref _dbcCurrentCommand);
-                        _objResult = _dbcCurrentCommand.ExecuteScalar();
-
-                        if (_objResult != null && _objResult != DBNull.Value)
-                        {
-                            // The identity replaces the row count; values beyond Int32 range make
-                            // the conversion throw, and the error is reported against this lookup
-                            // command.
-                            _intRetorno = Convert.ToInt32(_objResult.ToString());
-                        }
-                        else
-                        {
-                            _intRetorno = 0;
-                        }
+                        // The identity replaces the row count; values beyond Int32 range make
+                        // the conversion throw, and the error is reported against this lookup
+                        // command.
+                        _intRetorno = Convert.ToInt32(_objResult.ToString());
+                    }
+                    else
+                    {
+                        _intRetorno = 0;
                     }
                 }
 
@@ -144,5 +186,21 @@
 
             return (ulong)_intRetorno;
         }
+
+        /// <summary>
+        /// Obtiene la consulta que devuelve el último ID generado para un proveedor
+        /// </summary>
+        /// <param name="pstrProviderName">Nombre del proveedor</param>
+        /// <returns>La consulta, o null si el proveedor no tiene ninguna conocida o registrada</returns>
+        private static string GetIdentityQuery(string pstrProviderName)
+        {
+            if (pstrProviderName == null) return null;
+
+            lock (_objIdentityQueriesLock)
+            {
+                string _strQuery;
+                return _dicIdentityQueries.TryGetValue(pstrProviderName, out _strQuery) ? _strQuery : null;
+            }
+        }
     }
 }
